The gross-profit view spells out its three eight-level trees (department, buyer class, goods class) by hand: an alias, a join, an ID column and a name column for every level of every tree. One wrong digit among those near-identical statements would put the wrong ancestor into a report without any error. State the per-level pattern once and have all three trees follow it, and give the plain left joins the same treatment so the join list is readable. The generated query must not change: same aliases, join order, column names and column order.

CreateView treats the department, the buyer class and the goods class as trees with eight ancestor levels. For each level of each tree it declares a join alias, adds a left join from the owning row's TreeDeepNID to that alias, selects the level ID and selects the level name. That makes 24 alias declarations, 24 joins and 48 column expressions that differ only in a prefix and a digit, with every join wrapped over two long lines.

The trouble with this shape is how it fails. If a join read TreeDeep4ID into the level-five alias, or a column selected Dept6.Name as Dept_TreeDeep7Name, the SQL would still be valid and the view would still return rows. Only a report grouped by that level would be wrong, and wrong in a plausible way. I see no such slip in the present lines, so this is not a bug fix. It removes the place where such a slip can hide.

The level number appears up to three times in each of these statements, and it is the same number every time. That is a loop variable written out by hand. So I want one private method that creates and joins the numbered aliases of a tree, one that selects the level IDs and one that selects the level names, each running from one to a shared depth constant.

The joins that are not tree levels suffer from the same verbosity in a milder form. Each of them is a left join from a foreign key column to the ID of another alias, and the only facts in it are the two aliases and the column. A small LeftJoin helper reduces each to one line carrying exactly those facts, and the tree helper can sit on top of it. Leaving the nine plain joins in the long form would keep two spellings of the same operation in one method.

I considered a single helper that handles a whole tree, joins and columns together. It cannot work here, because the joins have to go into dQueryDom before Build while the columns are appended to the SelectDom that Build produces. The column order also stands in the way. The department block puts Dept.ID and Dept.Name between its level IDs and its level names, the goods class block puts IDs before names, and the buyer class block puts names before IDs. Separate methods for IDs and names let each call site keep its current order.

Column order probably does not matter to a mapping that goes by alias, but I have no reason to alter it. A behaviour-preserving rewrite is easiest to trust when the resulting SQL text can be compared directly with what exists today. The same goes for join order: buyer class levels come straight after the buyer class, department levels after the department, goods class levels next, then the product line, the sale-out-store record and the store.

Casing needs care. The level ID expressions for goods read goodsClass.TreeDeep1ID with a lower-case g, while their output names start with GoodsClass, and the name expressions read GoodsClass1.Name. If I derived one prefix from the other I would quietly change the SQL text. So the ID helper takes the source alias and the output prefix as two arguments, and goods passes "goodsClass" and "GoodsClass". The department passes "Dept" for both, because its expressions already use the capitalised form, and the buyer class passes "BuyerClass" for both.

Take level three of the goods tree. At present a declaration creates the alias GoodsClass3, a join matches goodsClass's TreeDeep3ID to its ID, and two expressions select goodsClass.TreeDeep3ID as GoodsClass_TreeDeep3ID and GoodsClass3.Name as GoodsClass_TreeDeep3Name. With level equal to 3, the join helper builds the alias "GoodsClass" + 3 and the column "TreeDeep" + 3 + "ID", and the two column helpers build the same two expression and output strings. The result is identical, letter for letter.

A second check is a buyer whose class sits at level two. Assuming its TreeDeep3ID is then null, BuyerClass3 matches nothing today, the left join keeps the detail row, and BuyerClass_TreeDeep3Name is null while levels one and two carry names. The new lines still use JoinType.Left for every level and the same equality, so that row comes out the same. The comment describing this behaviour should now speak of all the levels rather than the first one with the rest following below.

The loop bound deserves a name, since three helpers depend on it, and a constant of eight says it once. It must not suggest that the depth can be raised by editing a single number, though. Each level column is received by a property written out on this class, such as Dept_TreeDeep1ID, and the helpers cannot create those. I say so on the constant and repeat it briefly above the three groups of level ID properties, where someone adding a level would look.

I keep the properties explicit. Replacing them with a list or an indexer would change the mapped surface. I know that the GrossProfitAnalyse page is built on ReportPageAuthorized<GrossProfit_View> and that a test reads this view by AccountBill_ID and asks for Goods_Code, so the public members have to stay exactly as they are. Everything I introduce is private and static, which the view mapping probably ignores since it works from properties; that is worth confirming by running the existing view test.

Some comments would become untrue. The file header says CreateView first declares one alias per table instance, which no longer holds once the numbered aliases come from a helper. The alias notes about eight extra department instances and the same pattern for goods classes lose their declarations, so one remark beside the buyer class alias can explain where the numbered aliases come from. The remark that a join must come after the alias it refers to remains valid and stays, because the helpers do not reorder anything.

For language features I stay with the basics: ordinary static methods, for loops and string concatenation. The helpers call only the JoinAlias constructor, AddJoin, DQDmoSource, DQCondition.EQ and AddExpression, each with the same kinds of arguments as now. JoinAlias values are passed through as JoinAlias, so the overloads of EQ and DQDmoSource resolve as they do today.

A test should pin the generated query rather than the helpers. The strongest check compares the SQL text built by CreateView before and after the rewrite and expects no difference. A useful data check sets up a department, a buyer class and a goods class several levels deep, with a different name at every level, and asserts that each TreeDeepNName holds the name belonging to the matching TreeDeepNID and that the deeper levels are null. Distinct names matter, because equal ones would let a crossed level pass.

@@ -1,8 +1,10 @@
 /*
  * Builds the database view behind sales gross-profit reporting, in which every row is one sales
  * bill detail line enriched with its bill, buyer, goods, warehouse, product line and the eight
- * ancestor levels of the department, buyer class and goods class trees. CreateView first declares
- * one join alias per table instance and left-joins them all onto the detail table. It then filters
+ * ancestor levels of the department, buyer class and goods class trees. CreateView declares one
+ * join alias per directly linked table and left-joins them onto the detail table; the numbered
+ * ancestor levels of the three trees are aliased, joined and selected by the private helpers that
+ * follow CreateView, so the per-level pattern is written only once. CreateView then filters
  * to bills whose state equals the 已审核 template value, builds the query into a SelectDom and
  * appends raw SQL column expressions, including the computed money, cost and profit figures. Each
  * column alias matches a property below, so renaming either side alone breaks the mapping.
@@ -30,6 +32,13 @@
     public class GrossProfit_View : ICreateView
     {
         /// <summary>
+        /// Number of ancestor levels resolved for each tree. Every level also needs its own
+        /// TreeDeepNID and TreeDeepNName properties below, so this number cannot be changed
+        /// without adding or removing those properties as well.
+        /// </summary>
+        private const int TreeDepth = 8;
+
+        /// <summary>
         /// Returns the SELECT behind the view. Joins and the WHERE filter must be added to
         /// dQueryDom before Build(), because the columns are only appended afterwards to the built
         /// SelectDom as plain SQL text.
@@ -46,37 +55,10 @@
             JoinAlias catalog34 = new JoinAlias("catalog34", typeof(Catalog));
             JoinAlias goodsClass = new JoinAlias("goodsClass", typeof(GoodsClass));
             JoinAlias dept = new JoinAlias("dept", typeof(Dept));
-            // Eight extra department instances, one per tree level, so that the name of each
-            // ancestor department can be read in the same row.
-            JoinAlias dept1 = new JoinAlias("Dept1", typeof(Dept));
-            JoinAlias dept2 = new JoinAlias("Dept2", typeof(Dept));
-            JoinAlias dept3 = new JoinAlias("Dept3", typeof(Dept));
-            JoinAlias dept4 = new JoinAlias("Dept4", typeof(Dept));
-            JoinAlias dept5 = new JoinAlias("Dept5", typeof(Dept));
-            JoinAlias dept6 = new JoinAlias("Dept6", typeof(Dept));
-            JoinAlias dept7 = new JoinAlias("Dept7", typeof(Dept));
-            JoinAlias dept8 = new JoinAlias("Dept8", typeof(Dept));
-            // The bare BuyerClass alias is the buyer's own class; BuyerClass1 to BuyerClass8 are
-            // its ancestors at tree levels one to eight.
+            // The bare BuyerClass alias is the buyer's own class. The numbered aliases of the three
+            // trees, such as Dept1 or BuyerClass8, stand for the ancestors at each tree level and
+            // are created by JoinTreeLevels.
             JoinAlias buyerClass = new JoinAlias("BuyerClass", typeof(BuyerClass));
-            JoinAlias buyerClass1 = new JoinAlias("BuyerClass1", typeof(BuyerClass));
-            JoinAlias buyerClass2 = new JoinAlias("BuyerClass2", typeof(BuyerClass));
-            JoinAlias buyerClass3 = new JoinAlias("BuyerClass3", typeof(BuyerClass));
-            JoinAlias buyerClass4 = new JoinAlias("BuyerClass4", typeof(BuyerClass));
-            JoinAlias buyerClass5 = new JoinAlias("BuyerClass5", typeof(BuyerClass));
-            JoinAlias buyerClass6 = new JoinAlias("BuyerClass6", typeof(BuyerClass));
-            JoinAlias buyerClass7 = new JoinAlias("BuyerClass7", typeof(BuyerClass));
-            JoinAlias buyerClass8 = new JoinAlias("BuyerClass8", typeof(BuyerClass));
-            // Same per-level pattern as the department and buyer class aliases, applied to the
-            // goods class tree.
-            JoinAlias goodsClass1 = new JoinAlias("GoodsClass1", typeof(GoodsClass));
-            JoinAlias goodsClass2 = new JoinAlias("GoodsClass2", typeof(GoodsClass));
-            JoinAlias goodsClass3 = new JoinAlias("GoodsClass3", typeof(GoodsClass));
-            JoinAlias goodsClass4 = new JoinAlias("GoodsClass4", typeof(GoodsClass));
-            JoinAlias goodsClass5 = new JoinAlias("GoodsClass5", typeof(GoodsClass));
-            JoinAlias goodsClass6 = new JoinAlias("GoodsClass6", typeof(GoodsClass));
-            JoinAlias goodsClass7 = new JoinAlias("GoodsClass7", typeof(GoodsClass));
-            JoinAlias goodsClass8 = new JoinAlias("GoodsClass8", typeof(GoodsClass));
             // The variable is named customer, but its alias is "Buyer", and the column expressions
             // refer to it by that alias.
             JoinAlias customer = new JoinAlias("Buyer", typeof(Buyer));
@@ -86,94 +68,39 @@
             Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom dQueryDom = new Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom(detail);
             // Links each detail line to its bill header. The header supplies the buyer,
             // department, entry time and the BillState used in the filter.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(accountBill)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(detail, "AccountBill_ID", accountBill, "ID"));
+            LeftJoin(dQueryDom, detail, "AccountBill_ID", accountBill);
             // Buyer is reached through the bill header, not through the detail line.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(customer)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(accountBill, "Buyer_ID", customer, "ID"));
+            LeftJoin(dQueryDom, accountBill, "Buyer_ID", customer);
             // Goods provides the name, code and spec, the reference price and the TaxRate used in
             // the LeftMoney calculation.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goods)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(detail, "Goods_ID", goods, "ID"));
+            LeftJoin(dQueryDom, detail, "Goods_ID", goods);
             // Joins the goods row's own class; this alias anchors the eight goods class level
             // joins further down.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goods, "GoodsClass_ID", goodsClass, "ID"));
+            LeftJoin(dQueryDom, goods, "GoodsClass_ID", goodsClass);
             // This join refers to the "Buyer" alias, so it has to come after the buyer join. The
             // same order rule holds for every join that refers to an alias joined earlier.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(customer, "BuyerClass_ID", buyerClass, "ID"));
-            // Joins the level-one ancestor of the buyer's class through its TreeDeep1ID. When that
-            // ID is null or matches no row, the left join keeps the detail row and
-            // BuyerClass_TreeDeep1Name comes out null. Levels two to eight below work the same
-            // way.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass1)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep1ID", buyerClass1, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass2)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep2ID", buyerClass2, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass3)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep3ID", buyerClass3, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass4)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep4ID", buyerClass4, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass5)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep5ID", buyerClass5, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass6)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep6ID", buyerClass6, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass7)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep7ID", buyerClass7, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(buyerClass8)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(buyerClass, "TreeDeep8ID", buyerClass8, "ID"));
+            LeftJoin(dQueryDom, customer, "BuyerClass_ID", buyerClass);
+            // Joins BuyerClass1 to BuyerClass8, the ancestors of the buyer's class. When a level ID
+            // is null or matches no row, the left join keeps the detail row and the name of that
+            // level comes out null.
+            JoinTreeLevels(dQueryDom, buyerClass, "BuyerClass", typeof(BuyerClass));
             // Department comes from the bill header, and its alias anchors the eight department
             // level joins that follow.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(accountBill, "Dept_ID", dept, "ID"));
+            LeftJoin(dQueryDom, accountBill, "Dept_ID", dept);
             // Dept1 to Dept8 resolve the department's TreeDeep1ID to TreeDeep8ID into rows whose
             // names fill Dept_TreeDeep1Name to Dept_TreeDeep8Name. A null level ID yields a null
             // name.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept1)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep1ID", dept1, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept2)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep2ID", dept2, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept3)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep3ID", dept3, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept4)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep4ID", dept4, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept5)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep5ID", dept5, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept6)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep6ID", dept6, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept7)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep7ID", dept7, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(dept8)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(dept, "TreeDeep8ID", dept8, "ID"));
+            JoinTreeLevels(dQueryDom, dept, "Dept", typeof(Dept));
             // Same per-level resolution as for departments, here for the goods class tree, which
             // feeds GoodsClass_TreeDeep1Name to GoodsClass_TreeDeep8Name.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass1)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep1ID", goodsClass1, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass2)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep2ID", goodsClass2, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass3)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep3ID", goodsClass3, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass4)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep4ID", goodsClass4, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass5)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep5ID", goodsClass5, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass6)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep6ID", goodsClass6, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass7)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep7ID", goodsClass7, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(goodsClass8)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goodsClass, "TreeDeep8ID", goodsClass8, "ID"));
+            JoinTreeLevels(dQueryDom, goodsClass, "GoodsClass", typeof(GoodsClass));
             // The product line is read from the goods row's Catalog34_ID.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(catalog34)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(goods, "Catalog34_ID", catalog34, "ID"));
+            LeftJoin(dQueryDom, goods, "Catalog34_ID", catalog34);
             // The warehouse is reached in two steps: from the detail line to its sale-out-store
             // record, then from that record's Store_ID to the store. A detail line with no
             // SaleOutStore_ID gets null Store_ID and Store_Name.
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(saleOutStore)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(detail, "SaleOutStore_ID", saleOutStore, "ID"));
-            dQueryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(store)
-            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(saleOutStore, "Store_ID", store, "ID"));
+            LeftJoin(dQueryDom, detail, "SaleOutStore_ID", saleOutStore);
+            LeftJoin(dQueryDom, saleOutStore, "Store_ID", store);
             // Keeps only bills in the 已审核 state. The filter tests a column of the left-joined
             // bill, so a detail row with no matching bill has a null BillState, fails the equality
             // and drops out of the view.
@@ -251,76 +178,85 @@
 
             // Exposes the department's own level IDs so that rows can be grouped or filtered by
             // any ancestor department without further joins.
-            select.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            select.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            select.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            select.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            select.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            select.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            select.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            select.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            AddLevelIDColumns(select, "Dept", "Dept");
             select.Columns.AddExpression("Dept.ID", "Dept_ID");
             select.Columns.AddExpression("Dept.Name", "Dept_Name");
             // Names of the department's ancestors at each level, read from the Dept1 to Dept8
             // joins.
-            select.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-            select.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-            select.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-            select.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-            select.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-            select.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-            select.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-            select.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
+            AddLevelNameColumns(select, "Dept");
             select.Columns.AddExpression("Dept.Depth", "Dept_Depth");
 
 
 
             // Level IDs of the goods class tree, taken from the goods row's own class.
-            select.Columns.AddExpression("goodsClass.TreeDeep1ID", "GoodsClass_TreeDeep1ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep2ID", "GoodsClass_TreeDeep2ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep3ID", "GoodsClass_TreeDeep3ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep4ID", "GoodsClass_TreeDeep4ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep5ID", "GoodsClass_TreeDeep5ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep6ID", "GoodsClass_TreeDeep6ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep7ID", "GoodsClass_TreeDeep7ID");
-            select.Columns.AddExpression("goodsClass.TreeDeep8ID", "GoodsClass_TreeDeep8ID");
+            AddLevelIDColumns(select, "goodsClass", "GoodsClass");
 
             // Ancestor goods class names, one per level alias.
-            select.Columns.AddExpression("GoodsClass1.Name", "GoodsClass_TreeDeep1Name");
-            select.Columns.AddExpression("GoodsClass2.Name", "GoodsClass_TreeDeep2Name");
-            select.Columns.AddExpression("GoodsClass3.Name", "GoodsClass_TreeDeep3Name");
-            select.Columns.AddExpression("GoodsClass4.Name", "GoodsClass_TreeDeep4Name");
-            select.Columns.AddExpression("GoodsClass5.Name", "GoodsClass_TreeDeep5Name");
-            select.Columns.AddExpression("GoodsClass6.Name", "GoodsClass_TreeDeep6Name");
-            select.Columns.AddExpression("GoodsClass7.Name", "GoodsClass_TreeDeep7Name");
-            select.Columns.AddExpression("GoodsClass8.Name", "GoodsClass_TreeDeep8Name");
+            AddLevelNameColumns(select, "GoodsClass");
 
             // The buyer's own class ID and name, followed by the names of its ancestors at each
             // level.
             select.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
             select.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
-            select.Columns.AddExpression("BuyerClass1.Name", "BuyerClass_TreeDeep1Name");
-            select.Columns.AddExpression("BuyerClass2.Name", "BuyerClass_TreeDeep2Name");
-            select.Columns.AddExpression("BuyerClass3.Name", "BuyerClass_TreeDeep3Name");
-            select.Columns.AddExpression("BuyerClass4.Name", "BuyerClass_TreeDeep4Name");
-            select.Columns.AddExpression("BuyerClass5.Name", "BuyerClass_TreeDeep5Name");
-            select.Columns.AddExpression("BuyerClass6.Name", "BuyerClass_TreeDeep6Name");
-            select.Columns.AddExpression("BuyerClass7.Name", "BuyerClass_TreeDeep7Name");
-            select.Columns.AddExpression("BuyerClass8.Name", "BuyerClass_TreeDeep8Name");
+            AddLevelNameColumns(select, "BuyerClass");
 
             // Level IDs of the buyer class tree, matching the BuyerClass_TreeDeepNID properties.
-            select.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep4ID", "BuyerClass_TreeDeep4ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep5ID", "BuyerClass_TreeDeep5ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep6ID", "BuyerClass_TreeDeep6ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
+            AddLevelIDColumns(select, "BuyerClass", "BuyerClass");
 
             // Returns the built SelectDom with its extra columns.
             return select;
         }
+
+        /// <summary>
+        /// Left-joins target onto the query where source's foreignKey column equals target's ID.
+        /// The source alias must already be part of the query.
+        /// </summary>
+        private static void LeftJoin(Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom query, JoinAlias source, string foreignKey, JoinAlias target)
+        {
+            query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new Forks.EnterpriseServices.DomainObjects2.DQuery.DQDmoSource(target)
+            , Forks.EnterpriseServices.DomainObjects2.DQuery.DQCondition.EQ(source, foreignKey, target, "ID"));
+        }
+
+        /// <summary>
+        /// Joins one more instance of nodeType per tree level, matching node's TreeDeepNID to the
+        /// instance's ID. The instances are aliased aliasPrefix followed by the level number, for
+        /// example Dept1 to Dept8, and AddLevelNameColumns relies on those names.
+        /// </summary>
+        private static void JoinTreeLevels(Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom query, JoinAlias node, string aliasPrefix, Type nodeType)
+        {
+            for (int level = 1; level <= TreeDepth; level++)
+            {
+                JoinAlias ancestor = new JoinAlias(aliasPrefix + level, nodeType);
+                LeftJoin(query, node, "TreeDeep" + level + "ID", ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Selects the level IDs stored on the tree node itself, for example goodsClass.TreeDeep1ID
+        /// as GoodsClass_TreeDeep1ID. The table alias and the column prefix are separate because
+        /// their casing can differ.
+        /// </summary>
+        private static void AddLevelIDColumns(Forks.EnterpriseServices.SqlDoms.SelectDom select, string tableAlias, string columnPrefix)
+        {
+            for (int level = 1; level <= TreeDepth; level++)
+            {
+                string levelColumn = "TreeDeep" + level + "ID";
+                select.Columns.AddExpression(tableAlias + "." + levelColumn, columnPrefix + "_" + levelColumn);
+            }
+        }
+
+        /// <summary>
+        /// Selects the names of the ancestors joined by JoinTreeLevels under the same prefix, for
+        /// example Dept1.Name as Dept_TreeDeep1Name.
+        /// </summary>
+        private static void AddLevelNameColumns(Forks.EnterpriseServices.SqlDoms.SelectDom select, string aliasPrefix)
+        {
+            for (int level = 1; level <= TreeDepth; level++)
+            {
+                select.Columns.AddExpression(aliasPrefix + level + ".Name", aliasPrefix + "_TreeDeep" + level + "Name");
+            }
+        }
+
         /// <summary>
         /// Filled from the column aliased "ID", which is the buyer's ID and not a key of the detail
         /// line.
@@ -535,7 +471,7 @@
 
         /// <summary>
         /// Department level IDs; they have no LogicName and are used as keys for grouping or
-        /// filtering.
+        /// filtering. There must be one property for each level up to TreeDepth.
         /// </summary>
         public long? Dept_TreeDeep1ID { get; set; }
         public long? Dept_TreeDeep2ID { get; set; }
@@ -568,7 +504,8 @@
         public string Dept_TreeDeep8Name { get; set; }
 
         /// <summary>
-        /// Goods class level IDs, copied directly from the goods class row.
+        /// Goods class level IDs, copied directly from the goods class row. There must be one
+        /// property for each level up to TreeDepth.
         /// </summary>
         public long? GoodsClass_TreeDeep1ID { get; set; }
         public long? GoodsClass_TreeDeep2ID { get; set; }
@@ -603,7 +540,8 @@
 
 
         /// <summary>
-        /// Buyer class level IDs, copied from the buyer's class row.
+        /// Buyer class level IDs, copied from the buyer's class row. There must be one property for
+        /// each level up to TreeDepth.
         /// </summary>
         public long? BuyerClass_TreeDeep1ID { get; set; }
         public long? BuyerClass_TreeDeep2ID { get; set; }
